The person output can be internally inconsistent, and nothing reports it. It can say no cardlink update is needed while still listing access domains. Its list of access domain ids can also hold null or repeated ids. The object already takes part in data-annotations validation, but its validation checks nothing and always passes.

Validation should report these contradictions. Callers that validate a received output can then reject or log it instead of acting on a wrong domain list. A missing list stays acceptable, and a consistent object must still validate cleanly.

Today the class implements IValidatableObject, but the explicit Validate method holds a single comment, "No rules are checked, so validation always passes", followed by yield break. The constructor checks only that the flag is non-null. It stores AccessDomainIds by reference as given, and a comment there already notes that the elements are int? and may themselves be null. So an output with IsCardlinkUpdateRequired false and AccessDomainIds [3] is accepted. So is one with the flag true and ids [1, null, 1]. Both produce no validation results at all.

These cases matter because of this model's own meaning. The list names the access domains whose cardlinks must be refreshed. If the flag says nothing is needed but domains are listed, a caller cannot tell which half to believe. A null id names no domain. A repeated id would have a caller refresh the same domain twice. These are data-level contradictions, so the validation hook the class already exposes is the right place to report them.

I could throw from the constructor instead, the way the null flag does. That would change what existing callers get: deserialising or building an object that works today would start to fail with an InvalidDataException. Validation results are opt-in and leave construction, equality, hashing and serialisation alone. So the rules go into Validate and the constructor stays as it is. I only extend its comment so it points to where null and repeated ids are now reported.

The rules are these. If AccessDomainIds is null, nothing is checked and the method stops, because the list is optional and the JSON leaves it out when null. If any element is null, one result is yielded for AccessDomainIds. Non-null ids are grouped by value, and any value that occurs more than once is reported in a single result. The message lists those values joined with ", ", in the order they first appear. If the flag is false and the list has at least one element, one result names both IsCardlinkUpdateRequired and AccessDomainIds. An empty list with a false flag is fine. I do not require a non-empty list when the flag is true. The service may well answer "update needed" without naming domains, and enforcing that would reject answers that are valid today.

The checks are independent and all yield, so one object can produce several results. The third check counts every element, null ones included. A false flag with [null] therefore gives two results, one for the null id and one for the inconsistency. That seems right, since each is a separate fault. The null test on the flag reads IsCardlinkUpdateRequired == false on a bool?, which is true only for an actual false. The constructor forbids null there anyway, although the setter could still assign null afterwards. In that case the consistency rule simply does not fire.

Two examples. The flag false with ids [3] gives nothing today. Afterwards it gives exactly one result with the text "AccessDomainIds must be empty when IsCardlinkUpdateRequired is false". The flag true with ids [1, null, 1] gives nothing today. Afterwards it gives two results, "AccessDomainIds must not contain null ids" and "AccessDomainIds must not contain duplicate ids: 1". The flag true with ids [1, 2], or any object with a null list, still gives no results.

The code uses only what the file already imports: Linq's Any, Where, GroupBy, Select and ToList, plus the DataAnnotations ValidationResult type, written fully qualified as the method signature already does. I also touch the class summary and the AccessDomainIds property documentation so they describe the consistency rules. I replace the now-false comment inside Validate.

A test should pin down these cases. It should cover the two examples above, a null list with either flag, an empty list with a false flag (no results), and a false flag with [null] (two results). It should also cover a list like [2, 2, 5, 5] giving one duplicate result whose message ends in "2, 5". Running Validator.TryValidateObject on such an instance should return false with those member names. Equality and hashing stay untouched, so existing tests for them should be unaffected.

@@ -13,6 +13,10 @@
     /// <summary>
     /// IsCardlinkUpdateRequiredForPersonOutput
     /// </summary>
+    /// <remarks>
+    /// Validation reports null or repeated access domain ids, and access domain ids listed while
+    /// no cardlink update is required.
+    /// </remarks>
     [DataContract]
     public class IsCardlinkUpdateRequiredForPersonOutput : IEquatable<IsCardlinkUpdateRequiredForPersonOutput>, IValidatableObject
     {
@@ -45,7 +49,7 @@
                 this.PersonId = personId;
             }
             // AccessDomainIds may be null and is kept by reference. The elements are int? and may
-            // themselves be null.
+            // themselves be null; validation, not construction, reports null or repeated ids.
             this.AccessDomainIds = accessDomainIds;
         }
         
@@ -66,7 +70,8 @@
         /// <summary>
         /// Ids of the access domains for which cardlink update is necessary
         /// </summary>
-        /// <value>Ids of the access domains for which cardlink update is necessary</value>
+        /// <value>Ids of the access domains for which cardlink update is necessary. Expected to hold
+        /// distinct, non-null ids, and to be null or empty when IsCardlinkUpdateRequired is false.</value>
         [DataMember(Name="AccessDomainIds", EmitDefaultValue=false)]
         public List<int?> AccessDomainIds { get; set; }
         /// <summary>
@@ -164,8 +169,37 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-          // No rules are checked, so validation always passes.
-          yield break;
+          // A missing list is allowed. Any ids it holds must be non-null, distinct and consistent
+          // with the flag; each broken rule yields its own result.
+          if (this.AccessDomainIds == null)
+            yield break;
+
+          if (this.AccessDomainIds.Any(id => id == null))
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+              "AccessDomainIds must not contain null ids",
+              new[] { "AccessDomainIds" });
+          }
+
+          var duplicates = this.AccessDomainIds
+            .Where(id => id != null)
+            .GroupBy(id => id.Value)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+          if (duplicates.Count > 0)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+              "AccessDomainIds must not contain duplicate ids: " + string.Join(", ", duplicates),
+              new[] { "AccessDomainIds" });
+          }
+
+          if (this.IsCardlinkUpdateRequired == false && this.AccessDomainIds.Count > 0)
+          {
+            yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+              "AccessDomainIds must be empty when IsCardlinkUpdateRequired is false",
+              new[] { "IsCardlinkUpdateRequired", "AccessDomainIds" });
+          }
         }
     }
 }
